When a player queues a building they cannot afford yet, the button keeps showing the full price. The player has to subtract their own stock from it to know how long the wait will be, and with two priced resources it is unclear which one is holding things up.

While a button is queued, each resource the player is short of should show the missing amount with a leading minus, rounded up to a whole number. Resources already covered keep their full price. The label should follow at once when the queue state changes, and unqueued buttons must read exactly as today.

The price label is filled in one place only. `UpdateButton` starts with an empty `priceText`, adds the wood cost and a newline when wood is priced, adds the crystal cost when crystal is priced, and finally assigns the trimmed result to `Price.text`. Nothing in that text depends on `enqued`, so a button waiting for resources reads the same as one the player has never touched. The queue state is expressed by the two markers and by the dimmed life colour, neither of which says how much is still needed.

The information is already at hand at the point where the text is built. For each priced resource the code asks `Fits` for that single resource, and when it does not fit it adds the held amount divided by the cost to `missingResourceRatio`. That mixes both resources into one number, so it cannot tell the player that wood is fine and crystal is the bottleneck. The label has a line per resource, which makes it the natural place for an answer per resource.

Take a cost of 100 wood and 50 crystal with 40 wood and 10 crystal in stock. Today the label reads 100 over 50, queued or not. With the new behaviour the unqueued button still reads 100 over 50, while the queued one reads -60 over -40. If the player then reaches 120 wood with crystal still at 10, the queued label becomes 100 over -40: wood is covered and returns to its price, and crystal is visibly what the button is waiting for.

I considered showing progress as held over cost, such as 40/100, but that roughly doubles the width of a line on a small button. A minus and the missing amount is at most one character longer than the price it replaces. I also considered leaving out the line of a covered resource. That would let crystal slide up into the wood position, and since the lines carry no resource name, the player could misread it. Keeping the full price on the covered line preserves the order, and the minus separates the two meanings.

The text has to change when the flag changes, not only when resources arrive. If only `UpdateButton` knew about the queue, a tap would show the markers immediately while the label kept the old price until the next refresh. So the text building moves into its own method, `UpdatePriceText`, and the `enqued` setter calls it after handling the markers. The setter is a better hook than the tap handler, because the flag is probably also cleared on sibling buttons through the same property, and those need their full price back as well.

Calling it from the setter brings one ordering concern. `UpdateButton` needs the config anyway, but a property can be assigned earlier, before the button has been given its building. `UpdatePriceText` therefore returns when `buildingConfig` is still null and leaves the label alone. The path in the setter that returns early because `allowEnque` is false does not need a refresh, since the stored value is forced to false there and the button can never be queued in that state.

Rounding deserves a decision. The held amount is cast to float in the ratio, so it may well be fractional, though I am inferring that from the cast. Rounding the shortfall up with `Mathf.CeilToInt` is the honest direction: with 99.5 wood against a cost of 100 the label says -1, whereas truncating would give zero for a resource that still does not fit. Whether a resource is short is decided by the same per-resource `Fits` call the ratio uses, so the two cannot disagree about it.

The unqueued text must stay the same in every combination of prices. A helper, `GetPriceLine`, returns an empty string for a resource that costs nothing, and the two lines are joined with a newline before trimming. With only wood priced, the trailing newline is trimmed as before. With only crystal priced, there is now a leading newline, and the trim removes that too. A null cost still gives an empty label. The colour rule after the assignment is untouched, so an occupied spot still turns the price red. A queued button on an occupied spot whose resources all fit shows the plain price, which is right because no resource is missing.

`UpdateButton` keeps its call at the point where `Price.text` was assigned. When the flag has just been changed during the same refresh, the text is built twice, which costs a couple of lookups and a short string. I prefer that to teaching the setter when to stay quiet.

A test should pin the label for the stock values above in both queue states, the return to the full price when the flag is cleared without any resource change, and the single-resource costs, where no stray newline may remain. A fractional stock just below the cost should read -1 while queued. Setting the flag before the building is assigned should leave the label untouched and throw nothing.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// While queued, both queue markers are shown and the life fill is dimmed to 65% alpha; leaving
-    /// the queue hides them and restores full opacity.
+    /// the queue hides them and restores full opacity. The price text is rebuilt on every change,
+    /// because a queued button shows the missing amounts instead of the full price.
     /// </summary>
     internal bool enqued
     {
@@ -118,6 +119,8 @@
                 NGUITools.SetActive(EnquedIndicator, false);
                 SetLifeColor(new Color(1f, 1f, 1f, 1f));
             }
+
+            UpdatePriceText();
         }
     }
 
@@ -262,7 +265,6 @@
             TextureXml.spriteName = SdUtils.GetSpriteName(buildingKind, "86x80", 1);
         }
 
-        string priceText = string.Empty;
 
       
         if (The.ui.uiStatus == UIStatus.BuildingMode)
@@ -293,9 +295,6 @@
                     missingResourceCount++;
                     missingResourceRatio += (float)The.Players.Local.Resources[ResourceType.Wood] / buildingConfig.ConstructionCost[ResourceType.Wood];
                 }
-                // Wood goes on the first line and crystal on the second; the Trim below drops the
-                // trailing newline when only wood is priced.
-                priceText = priceText + buildingConfig.ConstructionCost[ResourceType.Wood] + "\n";
             }
             if (buildingConfig.ConstructionCost[ResourceType.Crystal] > 0)
             {
@@ -304,7 +303,6 @@
                     missingResourceCount++;
                     missingResourceRatio += (float)The.Players.Local.Resources[ResourceType.Crystal] / buildingConfig.ConstructionCost[ResourceType.Crystal];
                 }
-                priceText += buildingConfig.ConstructionCost[ResourceType.Crystal];
             }
 
             if (missingResourceCount > 0)
@@ -328,7 +326,7 @@
 
 
         
-        Price.text = priceText.Trim();
+        UpdatePriceText();
         // The price turns red for an occupied spot as well as for missing resources.
         if (resourcesFits)
         {
@@ -338,6 +336,50 @@
         {
             Price.color = Color.red;
         }
+    }
+
+    /// <summary>
+    /// Called by UpdateButton and by the enqued setter, so the label follows both the player's
+    /// resources and the queue flag. A null cost leaves the text empty.
+    /// </summary>
+    private void UpdatePriceText()
+    {
+        // The queue flag may be set before SetBuildingSpawn has looked up the config.
+        if (buildingConfig == null)
+        {
+            return;
+        }
+
+        string priceText = string.Empty;
+        if (buildingConfig.ConstructionCost != null)
+        {
+            // Wood goes on the first line and crystal on the second; the Trim below drops the
+            // newline when only one of them is priced.
+            priceText = GetPriceLine(ResourceType.Wood) + "\n" + GetPriceLine(ResourceType.Crystal);
+        }
+
+        Price.text = priceText.Trim();
+    }
+
+    /// <summary>
+    /// The full cost of one resource, or "-" and the missing amount while the button is queued and
+    /// that resource does not fit; empty for a resource that is not priced. The missing amount is
+    /// rounded up, so a resource that is short never reads as zero.
+    /// </summary>
+    private string GetPriceLine(ResourceType resource)
+    {
+        var cost = buildingConfig.ConstructionCost[resource];
+        if (cost <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (enqued && !The.Players.Local.Fits(buildingConfig.ConstructionCost, resource))
+        {
+            return "-" + Mathf.CeilToInt(cost - (float)The.Players.Local.Resources[resource]);
+        }
+
+        return cost.ToString();
     }
 
     private void SetLifeAmount(float amount)
